Process data menus resolve display formats inconsistently depending on the item's shape. A record element with no ProcessDataRef info for its subindex gets no format at all, even when the ProcessDataRef provides an item-wide format for that element's datatype. Array elements all share the item-wide format, and any format the ProcessDataRef defines for a single array subindex is ignored.

Both shapes should resolve formats the same way. An element uses the format for its own subindex when one exists, and otherwise the item-wide format for its datatype. Single-value items stay as they are.

The menu builder has three paths, chosen by the datatype of the value definition: Record, Array, and everything else. Each path asks `_processDataRefQueryService.GetDisplayFormatDefinitionForId` for a display format and hands the result to the entries it creates. The three paths ask different questions of that service, and that is the problem.

The record path calls the four-argument overload with the element's datatype and its subindex. The comment there says that lookup returns null when the ProcessDataRef has no info for the subindex, and that the entry is added anyway. So a record element without per-subindex info ends up with a null format. The item-wide lookup (the three-argument overload, keyed by item id and datatype) is never tried for it. The array and single-value paths use exactly that item-wide lookup.

The array path has the opposite gap. It calls the three-argument overload once with `arrayValueDefinition.SubTypeDatatypeDefinition.Datatype` and gives that one format to every element. If the ProcessDataRef describes a particular array subindex differently, the menu never sees it, because the array path never asks per subindex.

Taken together, a record element can never receive the item-wide format, and an array element can never receive a per-subindex format. What I want is one rule for any element that has a subindex. Ask for the subindex-specific format first. If that yields null, use the item-wide format for the element's datatype. Single values have no subindex, so they keep the three-argument call as it is.

For records, I pull the element's datatype and subindex into locals and chain the two overloads with the null-coalescing operator. The four-argument call comes first, and the three-argument call with the same datatype sits on the right-hand side of `??`. That keeps the resolution in the loop where it is needed. It is also the same three-argument call the array path already makes, only with the record element's datatype. Because `??` short-circuits, the item-wide lookup runs only for elements that lack per-subindex info. An element that has its own format still gets exactly what it gets today.

For arrays, I keep the single item-wide lookup before the loop and rename its result to make clear that it is the shared fallback. Inside the loop, each element first asks the four-argument overload with the element type and `(byte)subIndex`, and falls back to the shared format. The byte cast is the same one already used for the entry, so the lookup and the entry always agree on which subindex they mean. The existing int counter and the wrap-around it implies for very large arrays stay untouched. That is a separate question, and this change should not alter which subindices the entries carry.

I considered moving the fallback into the query service itself, so that the four-argument overload would never return null when an item-wide format exists. That would change the contract of a service this class only consumes. Its null result for missing subindex info is probably relied on elsewhere, so the resolution belongs in the builder, which knows it is building per-element entries. I also considered a single shared format per record, mirroring the array path. Record elements carry different datatypes, though, and the item-wide lookup is keyed by datatype, so it has to be asked per element anyway.

Consider a record item with two elements: subindex 1 of an integer type, and subindex 2 of a boolean type. Suppose the ProcessDataRef has subindex info only for subindex 1. Today, element 1 gets its subindex format and element 2 gets null. With the new resolution, element 1 still gets its subindex format and the item-wide lookup is not called for it. Element 2 gets whatever the three-argument lookup returns for the boolean datatype. That is probably still null if the item-wide format does not fit a boolean, and a real format if it does.

Now consider an array with `NumberOfArrayElements` equal to 3, and a ProcessDataRef that has info for subindex 2 only. Today the entries for subindices 1, 2 and 3 all receive the shared element-type format. With the new resolution, subindices 1 and 3 still receive the shared format, and subindex 2 receives its own. With 0 elements, the loop body never runs. The menu has no entries, as the existing example comment states, and the only query made is the shared item-wide lookup.

A record element whose `ValueReference.SubIndex` has no value still throws, since `.Value` is now read into a local before either lookup. That happens at the same point as before: after reading the datatype and before any query. The entries keep their order, the subindex and ids they receive are the same, and the menu title and the direction order in `GetProcessDataMenus` are untouched. Only the display format handed to some entries changes: record elements that previously got null, and array elements with their own subindex info.

The comments have to follow the code. The file header says formats come from the query service and are handed to the entries; it should now state the subindex-first, item-wide-fallback rule. The constructor comment should say the ref query service supplies formats per subindex and for the whole item. The method comment says the entries differ only in subindex, which is already loose for records and becomes more so for arrays. The record comment has to describe the fallback and the remaining null case. The array comment must stop claiming that every element shares one format. The single-value comment can note that its lookup is the same item-wide query the element paths fall back to.

Tests should pin down several things against a stub query service. For a record element, a non-null subindex format wins and the three-argument overload is not called for that element. A null subindex format leads to exactly one three-argument call with that element's datatype, and its result reaches the entry. An array element with a subindex format gets that format while its siblings get the shared one. The shared array lookup happens once, even for zero elements. A single-value item still makes exactly one three-argument call and produces one entry. Menus for an item whose ProcessDataRef has no per-subindex info at all should look the same for arrays as they do today.

The change is contained to format resolution. No public signature moves, so the registration of `NMProcessDataMenuBuilderService` as the `INMProcessDataMenuBuilderService` singleton keeps working as it does. Callers get the same menus with the same entries, now with formats filled in wherever the ProcessDataRef actually provides one.

@@ -3,8 +3,9 @@
  * item and one for its output item, each only if that item exists, with input first. Each menu is
  * filled according to the item's value definition: one entry per record element, one per array
  * element, or a single entry for any other type. Display formats come from the ProcessDataRef
- * query service and are handed to the entries, which look up names, datatypes and stored values
- * themselves.
+ * query service: record and array elements take the format defined for their subindex and fall
+ * back to the item-wide format for their datatype when there is none. The formats are handed to
+ * the entries, which look up names, datatypes and stored values themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both services are injected through the constructor. Value definitions decide the shape
-        /// of each menu, and the ref query service supplies display formats.
+        /// of each menu, and the ref query service supplies display formats, both per subindex and
+        /// for the item as a whole.
         /// </summary>
         private readonly INMValueDefinitionService _valueDefinitionService;
         private readonly INMCsddProcessDataRefQueryService _processDataRefQueryService;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Returns a ProcessDataMenu titled by the item's name. All entries it builds share
-        /// processData.id, processDataType and the item id, and they differ only in subindex.
+        /// processData.id, processDataType and the item id. They differ in subindex and, where
+        /// the ProcessDataRef defines per-subindex formats, in display format.
         /// </summary>
         private ProcessDataMenu GetProcessDataEntries(ICtxDevice ctxDevice, IProcessDataT processData, ProcessDataType processDataType, IProcessDataItemT processDataItem)
         {
@@ -72,23 +75,31 @@
                 var recordValueDefinition = valueDefinition as IRecordValueDefinition;
                 if (recordValueDefinition != null)
                 {
-                    // Each record element gets its own format, looked up by its datatype and
-                    // subindex. That lookup returns null when the ProcessDataRef has no info for
-                    // the subindex, and the entry is added anyway.
+                    // Each record element first gets the format that the ProcessDataRef defines
+                    // for its subindex. That lookup returns null when there is no info for the
+                    // subindex; the element then falls back to the item-wide format for its own
+                    // datatype, the same lookup that array elements and single values use. The
+                    // entry is added anyway if both lookups return null.
                     foreach (var recordItemValueDefinition in recordValueDefinition.RecordItemValueDefinitions)
                     {
+                        // SubIndex must have a value here, because Nullable.Value throws otherwise.
+                        var recordItemDatatype = recordItemValueDefinition.DatatypeDefinition.Datatype;
+                        var recordItemSubIndex = recordItemValueDefinition.ValueReference.SubIndex.Value;
+
                         var displayFormat = _processDataRefQueryService.GetDisplayFormatDefinitionForId(ctxDevice,
                                                                                                         processDataItem.id,
-                                                                                                        recordItemValueDefinition.DatatypeDefinition.Datatype,
-                                                                                                        recordItemValueDefinition.ValueReference.SubIndex.Value);
+                                                                                                        recordItemDatatype,
+                                                                                                        recordItemSubIndex)
+                                            ?? _processDataRefQueryService.GetDisplayFormatDefinitionForId(ctxDevice,
+                                                                                                           processDataItem.id,
+                                                                                                           recordItemDatatype);
 
-                        // Entries follow the order of RecordItemValueDefinitions. SubIndex must
-                        // have a value here, because Nullable.Value throws otherwise.
+                        // Entries follow the order of RecordItemValueDefinitions.
                         menuEntries.Add(new ProcessDataRecordItemMenuDataEntry(ctxDevice,
                                                                                processData.id,
                                                                                processDataType,
                                                                                processDataItem.id,
-                                                                               recordItemValueDefinition.ValueReference.SubIndex.Value,
+                                                                               recordItemSubIndex,
                                                                                displayFormat));
                     }
                     return new ProcessDataMenu(ctxDevice, processDataItem, menuEntries);
@@ -100,16 +111,26 @@
                 var arrayValueDefinition = valueDefinition as IArrayValueDefinition;
                 if (arrayValueDefinition != null)
                 {
-                    // Every array element shares one display format, looked up with the element
-                    // type.
-                    var displayFormat = _processDataRefQueryService.GetDisplayFormatDefinitionForId(ctxDevice,
-                                                                                                    processDataItem.id, 
-                                                                                                    arrayValueDefinition.SubTypeDatatypeDefinition.Datatype
-                                                                                                   );
+                    // Array elements fall back to one shared item-wide format, looked up once
+                    // with the element type. An element whose subindex has its own format in the
+                    // ProcessDataRef uses that one instead, the same way record elements are
+                    // resolved.
+                    var elementDatatype = arrayValueDefinition.SubTypeDatatypeDefinition.Datatype;
+                    var sharedDisplayFormat = _processDataRefQueryService.GetDisplayFormatDefinitionForId(ctxDevice,
+                                                                                                          processDataItem.id, 
+                                                                                                          elementDatatype
+                                                                                                         );
                     // Subindices start at 1. The counter is an int so that it can pass 255 and
-                    // end the loop; each subindex is passed on as a byte.
+                    // end the loop; each subindex is passed on as a byte, to the per-subindex
+                    // lookup as well as to the entry.
                     for (int subIndex = 1; subIndex <= arrayValueDefinition.NumberOfArrayElements; subIndex++)
                     {
+                        var elementDisplayFormat = _processDataRefQueryService.GetDisplayFormatDefinitionForId(ctxDevice,
+                                                                                                               processDataItem.id,
+                                                                                                               elementDatatype,
+                                                                                                               (byte)subIndex)
+                                                   ?? sharedDisplayFormat;
+
                         // Example: 3 elements produce entries with subindices 1, 2 and 3; with 0
                         // elements the menu has no entries.
                         menuEntries.Add(new ProcessDataArrayItemMenuDataEntry(ctxDevice,
@@ -117,14 +138,15 @@
                                                                               processDataType,
                                                                               processDataItem.id,
                                                                               (byte)subIndex,
-                                                                              displayFormat));
+                                                                              elementDisplayFormat));
                     }
                     return new ProcessDataMenu(ctxDevice, processDataItem, menuEntries);
                 }
             } 
 
             {
-                // Single values get a format for their own type (null for a Record).
+                // Single values get a format for their own type (null for a Record). This is the
+                // same item-wide lookup that record and array elements fall back to.
                 var displayFormat = _processDataRefQueryService.GetDisplayFormatDefinitionForId(ctxDevice,
                                                                                   processDataItem.id, 
                                                                                   valueDefinition.DatatypeDefinition.Datatype
